Every alert, choice and prompt hides the loading indicator, and nothing brings it back. Code that has to ask something halfway through a long job therefore carries on with no sign of work, unless it shows the indicator again itself with the same message.

When showing the indicator, a caller should be able to ask for it to return, with its message, once the user has answered. It must stay away if loading is hidden while the popup is open, and must not appear over a second popup that is still up. Calls that don't ask for this must behave as they do now.

Each of the five popup methods calls HideLoading and then awaits its dialog. Hiding first makes sense, because a loading overlay would sit in the way of the thing the user has to answer. But that is the end of it: once the dialog closes, the method returns and the indicator stays gone. ShowLoading passes its message straight to UserDialogs and keeps nothing, so by the time the user has answered, this class no longer knows that an indicator was up or what it said.

The result is awkward for work that pauses for a question. Take a caller that runs ShowLoading("Sending time"), then awaits a yes/no ShowMessage, then goes on sending. Under the present code the indicator appears, disappears when the alert opens, and the rest of the sending happens on a screen that looks idle. The only remedy is for the caller to repeat ShowLoading("Sending time") after every popup, including popups raised by helpers it calls, which it may not even know about.

Making the indicator return by default would be the smallest change, but it is the wrong one. Existing callers may well rely on a popup to clear the indicator for good: show loading, hit a problem, raise an alert, and never call HideLoading. If the indicator came back for them, they would be left with a blocking overlay nobody removes. So this has to be opt-in, and the natural place to opt in is where the indicator is shown. I give ShowLoading a second optional parameter, resumeAfterPopup, which defaults to false.

I considered putting the option on the popup methods instead, and it fits badly. DisplayChoice ends in a params array of strings, so there is no comfortable slot for a flag, and four other signatures would each need one too. It also puts the decision in the wrong hands: whoever starts the long work knows whether it continues after a question, while the code raising the question often does not. Calls such as ShowLoading("Pulling Jobs") and ShowLoading("Copying") still compile with the extra optional parameter and mean what they mean today.

To bring the indicator back, the class has to remember two things: whether return was requested, and the message. ShowLoading records both on every call, so the latest call decides. If someone shows a returning indicator and later calls plain ShowLoading("Copying"), the earlier request is replaced and the next popup hides the indicator for good, as it does now.

HideLoading then needs a sharper meaning. When outside code calls it, the work is over, so it must also drop the request to return. The popups, though, hide the indicator only for the moment, so they can no longer go through HideLoading, or they would cancel the very thing they are meant to restore. They hide it through UserDialogs directly. This split also settles the case where background work finishes while an alert is still open: with ShowLoading("Sending time", true) followed by an alert and a HideLoading before the answer, the request is false when the alert closes, and nothing reappears.

Overlapping popups are the other case to get right. Not every caller awaits its popup; the missing-location message in CreateManifest, for one, is started without an await, so a second dialog can open while the first is up. If each popup restored the indicator on its own, closing the first would put the overlay on top of the second. I keep a count of open popups and restore only when it drops to zero. With two open, the first close takes it from 2 to 1 and does nothing; the second takes it to 0 and shows the message again.

Repeating the counting and a try/finally in five methods would be noisy and easy to get wrong in one of them, so I put it in one private helper that takes the dialog as a delegate, with a thin second helper for dialogs that return an answer. The finally matters: if a dialog throws, the exception still reaches the caller, but the count is lowered, so later popups are not affected. In GetSingleInput the 100 millisecond delay still falls between hiding the indicator and opening the prompt, and it counts as part of the popup, so another dialog closing in that gap does not bring the overlay back just before the prompt opens.

For callers who do not opt in, the sequence is the same as before: hide, show the dialog, return its result. DisplayChoice still turns an empty or null result into "Cancel", and the prompt still returns only the entered text. The comment at the top of the file says that every popup first hides the indicator, which stays true but is no longer the whole story, so it has to mention the return as well.

Two limits remain. The state is in plain static fields without locking, which is fine as long as these methods are called from the UI thread, as dialog code probably is. And if a dialog's task never completes, the count stays above zero and a returning indicator will not come back after later popups. That errs on the harmless side, since it leaves the screen as it is today rather than blocking it.

Tests would need a substitute behind UserDialogs.Instance that records calls. They should pin down that a plain ShowLoading is not shown again after a prompt, that one with the option is shown again with the same message, that HideLoading during the prompt prevents it, and that with two prompts open it comes back only after the second closes. I would also check on a device that showing the overlay straight after an alert closes looks right on each platform.

@@ -2,7 +2,8 @@
  * Shows alerts, action sheets, text prompts, a loading indicator and toasts, using Xamarin.Forms
  * pages for alerts and sheets and Acr.UserDialogs for the rest. The alert and choice methods
  * target the top page of the main page's navigation stack and fall back to the main page when that
- * stack is empty. Every alert, choice and prompt first hides the loading indicator.
+ * stack is empty. Every alert, choice and prompt first hides the loading indicator, which comes
+ * back after the answer only when it was shown with resumeAfterPopup.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,7 @@
                 mainPage = Application.Current.MainPage.Navigation.NavigationStack[topPageIndex];
             }
 
-			HideLoading();
-
-			await mainPage.DisplayAlert(title, message, acceptText);
+			await WaitForPopup(() => mainPage.DisplayAlert(title, message, acceptText));
 		}
 
 		public static async Task ShowDisconnectedError(string message)
@@ -39,9 +38,7 @@
                 mainPage = Application.Current.MainPage.Navigation.NavigationStack[topPageIndex];
             }
 
-			HideLoading();
-
-			await mainPage.DisplayAlert("No Connection", message, "Ok");
+			await WaitForPopup(() => mainPage.DisplayAlert("No Connection", message, "Ok"));
         }
 
 		/// <summary>
@@ -57,9 +54,7 @@
                 mainPage = Application.Current.MainPage.Navigation.NavigationStack[topPageIndex];
             }
 
-			HideLoading();
-
-			return await mainPage.DisplayAlert(title, message, acceptText, cancelText);
+			return await WaitForAnswer(() => mainPage.DisplayAlert(title, message, acceptText, cancelText));
 		}
 
 		public static async Task<string> DisplayChoice(string message, string deleteText = "", params string[] choices)
@@ -72,11 +67,9 @@
 				mainPage = Application.Current.MainPage.Navigation.NavigationStack[topPageIndex];
 			}
 
-			HideLoading();
-
 			// Because "Cancel" is the cancel text and an empty or null result is mapped to it, a
 			// dismissed sheet and a tapped Cancel both return "Cancel".
-			var choice = await mainPage.DisplayActionSheet(message, "Cancel", deleteText, choices);
+			var choice = await WaitForAnswer(() => mainPage.DisplayActionSheet(message, "Cancel", deleteText, choices));
 
 			if(string.IsNullOrEmpty(choice))
 				choice = "Cancel";
@@ -86,19 +79,59 @@
 
 		public static async Task<string> GetSingleInput(string message = "", string title = null, string okText = null, string cancelText = null)
 		{
-			HideLoading();
-            await Task.Delay(100);
 			// Only the entered text is returned; whether OK or Cancel was pressed is lost.
-			return (await UserDialogs.Instance.PromptAsync(message, title, okText, cancelText, "", InputType.Default)).Value;
+			return await WaitForAnswer(async () =>
+			{
+				await Task.Delay(100);
+				return (await UserDialogs.Instance.PromptAsync(message, title, okText, cancelText, "", InputType.Default)).Value;
+			});
 		}
 
-		public static void ShowLoading(string message = null)
+		// What the latest ShowLoading asked for, and how many popups are waiting for the user.
+		private static bool resumeLoading = false;
+		private static string loadingMessage = null;
+		private static int openPopups = 0;
+
+		private static async Task WaitForPopup(Func<Task> popup)
+		{
+			// Not the HideLoading below, which would also cancel the return of the indicator.
+			UserDialogs.Instance.HideLoading();
+			openPopups++;
+
+			try
+			{
+				await popup();
+			}
+			finally
+			{
+				openPopups--;
+
+				// While another popup is still open the indicator would cover it.
+				if (openPopups == 0 && resumeLoading)
+					UserDialogs.Instance.ShowLoading(loadingMessage);
+			}
+		}
+
+		private static async Task<T> WaitForAnswer<T>(Func<Task<T>> popup)
+		{
+			T answer = default(T);
+			await WaitForPopup(async () => { answer = await popup(); });
+			return answer;
+		}
+
+		/// <summary>
+		/// With resumeAfterPopup the indicator returns after each popup until HideLoading is called.
+		/// </summary>
+		public static void ShowLoading(string message = null, bool resumeAfterPopup = false)
         {
+			resumeLoading = resumeAfterPopup;
+			loadingMessage = message;
 			UserDialogs.Instance.ShowLoading(message);
         }
 
         public static void HideLoading()
         {
+            resumeLoading = false;
             UserDialogs.Instance.HideLoading();
         }
 
